Temp files mapped for merge contributors stay on disk until the whole cleanup runs, even when the conflict that needed them is long finished. In a merge with many or large files, every downloaded revision takes up space at once. Let a caller say it needs a contributor's file and later that it is done, and have the temp copy deleted when the last interested party is done. Files shared by several conflicts must survive until then, workspace and preserved files must never be deleted, and callers that only use the full cleanup must see no difference.

Today the only point at which a contributor's temp copy goes away is CleanTmpFiles. It walks mTempFiles, calls BaseServices.DeleteTmpFile on each entry and then clears mContributorsFiles. It is all or nothing: it takes no revision, so a caller cannot give one file back while keeping the others.

That matters because one downloader serves a batch. I know that the code handling a group of files maps the conflicts' destination and source revisions, calls DownloadPendingFiles, and calls CleanTmpFiles on the same kind of object. The peak disk use is therefore probably close to the sum of all downloaded revisions in the group, although a given merge needs only its own few.

The obvious small answer is a method that deletes the file of one revision on request. That is unsafe on its own, because the cache exists precisely so that a revision asked for twice gives the same path. If two conflicts share a source revision, the first one to finish would delete the file under the second. The cache entry would be gone too, and the next lookup would hand out a new path that stays empty until another download runs.

So the file needs a count of interested parties. I considered counting every GetContributorFile call, but that method is used both to request a download and to fetch the path again at merge time. Callers would have to know how many lookups happened along the way in order to balance them. I prefer an explicit RetainContributorFile, which returns the same path and registers one use, paired with ReleaseContributorFile. Plain lookups stay free and keep their present meaning.

Take a revision with Id 120 and ItemId 40 that is the source of two conflicts. At present both get the same temp path, and it remains until CleanTmpFiles. With the new calls each conflict retains it, so the count is 2. The first release brings it to 1 and the file stays. The second removes the count, deletes the temp file and drops the mapping.

The awkward case is a release that comes before the download has run. AddContributorFile hands the output path to mFileDownloader straight away, and nothing here withdraws that request. If I deleted the file and forgot it at that moment, DownloadAll would write it again later, with no entry left in mTempFiles to clean it up. That would turn a space saving into a leak.

I therefore record each revision whose download AddContributorFile has requested in mPendingContributors. A last release on such a revision only notes it in mReleasedContributors, and DownloadPendingFiles does the deletion once DownloadAll has returned. For the same revision 120, retained once and released before downloading, the path remains mapped, the download fills it, and then it is discarded. If somebody retains it again in between, its count exists once more and the deferred deletion skips it.

If DownloadAll throws, neither the pending set nor the deferred deletions are touched. The paths are still in mTempFiles, so CleanTmpFiles removes them as it does now. I do not want a failed download to trigger any additional deletion on its way out.

What may be deleted is decided by mTempFiles rather than by looking at the revision or its path. DiscardContributorFile acts only if mTempFiles.Remove succeeds. A workspace file used in place is never in that list, and a file passed to PreserveTmpFile has been taken out of it, so both are left alone. The summary on PreserveTmpFile speaks only of CleanTmpFiles today, so it has to mention releases as well.

The mapping goes only together with the file. For a workspace or preserved path I keep the cache entry, because the file is still there and a later lookup should still answer with it. Dropping it would save no space and would make the next lookup download the repository revision in place of the workspace file, which might hold different content.

Virtual contributors, the ones for which IsVirtualContributor is true, deserve a warning. They return before any download is requested, so they are never pending and a last release deletes them at once. Their content cannot be fetched again, since a new lookup gives a fresh temp path with no download behind it. This is another reason for counting: every conflict that consumes an intermediate result has to retain it before the earlier ones let go. I state this in the summary of the release method.

A release without a matching retain does nothing. I thought about asserting, but the harmless reading is that the file stays for the full cleanup, exactly as for a caller that never retains. It also covers a late release after CleanTmpFiles, which now forgets the counts, the pending set and the deferred releases along with the cache. An old count must not carry over to a new file mapped for the same revision. The three new collections use ContributorKeyEqualitComparer, like the cache, so they all agree on what the same revision is.

Existing callers are unaffected as long as they do not retain anything. The counts stay empty, mReleasedContributors stays empty, and the additional step after DownloadAll only clears a set. CleanTmpFiles still deletes the same list of files. The group code would have to adopt the new calls to get the benefit, which can follow separately. It should map workspace files before retaining them, because a retain on an unmapped revision maps a temp file first.

Tests should pin down the shared case, where a file exists after the first of two releases and is gone after the second. They should also cover a release before DownloadPendingFiles leaving no file afterwards, and a new retain in between keeping it. Workspace paths and preserved files must survive their last release, an unmatched release must change nothing, and a revision retained again after its deletion must get a new path that the next download fills.

@@ -4,7 +4,9 @@
  * FileDownloader. A mapped file is only filled once DownloadPendingFiles runs
  * FileDownloader.DownloadAll. Workspace files are used in place, except for symlinks, which are
  * swapped for temp files that hold their target. CleanTmpFiles deletes every temp file not passed
- * to PreserveTmpFile and empties the revision-to-file cache.
+ * to PreserveTmpFile and empties the revision-to-file cache. A caller that merges many files can
+ * free disk space before that: it registers its use of a contributor with RetainContributorFile
+ * and gives it back with ReleaseContributorFile. The temp file is deleted with its last use.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -45,6 +47,57 @@
         }
 
         /// <summary>
+        /// Returns the same file as GetContributorFile and registers one use of it, to be given
+        /// back with ReleaseContributorFile. GetContributorFile registers nothing, so the path can
+        /// be looked up any number of times while the use lasts. A revision that has to come from
+        /// the workspace must be mapped with AddWorkspaceFileContributor before it is retained.
+        /// </summary>
+        internal string RetainContributorFile(RevisionInfo revInfo)
+        {
+            string result = GetContributorFile(revInfo);
+
+            int uses;
+            mContributorsUses.TryGetValue(revInfo, out uses);
+            mContributorsUses[revInfo] = uses + 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives back one use registered by RetainContributorFile. The last one deletes the temp
+        /// file and forgets the revision, so a later request maps a new file. Workspace files and
+        /// files passed to PreserveTmpFile stay on disk and stay mapped. Without a registered use
+        /// the call does nothing, and the file is left to CleanTmpFiles.
+        /// The content of a virtual contributor can't be downloaded again, so every conflict that
+        /// reads it must retain it before the last use is released.
+        /// </summary>
+        internal void ReleaseContributorFile(RevisionInfo revInfo)
+        {
+            int uses;
+
+            if (!mContributorsUses.TryGetValue(revInfo, out uses))
+                return;
+
+            if (uses > 1)
+            {
+                mContributorsUses[revInfo] = uses - 1;
+                return;
+            }
+
+            mContributorsUses.Remove(revInfo);
+
+            // The requested download would write the file again after its deletion, so the
+            // deletion has to wait for DownloadPendingFiles.
+            if (mPendingContributors.Contains(revInfo))
+            {
+                mReleasedContributors.Add(revInfo);
+                return;
+            }
+
+            DiscardContributorFile(revInfo);
+        }
+
+        /// <summary>
         /// A plain conflict gets a fresh, empty temp file for the merge result. An intermediate
         /// conflict reuses the contributor file of its ResultRevision, which is asserted to be
         /// non-null.
@@ -64,10 +117,14 @@
         internal void DownloadPendingFiles()
         {
             mFileDownloader.DownloadAll();
-        }
-
-        /// <summary>
-        /// Removes the file from the cleanup list so CleanTmpFiles leaves it on disk.
+
+            mPendingContributors.Clear();
+            DiscardReleasedContributors();
+        }
+
+        /// <summary>
+        /// Removes the file from the cleanup list so neither CleanTmpFiles nor
+        /// ReleaseContributorFile deletes it from disk.
         /// </summary>
         internal void PreserveTmpFile(string file)
         {
@@ -80,6 +137,9 @@
                 BaseServices.DeleteTmpFile(tmpFile);
 
             mContributorsFiles.Clear();
+            mContributorsUses.Clear();
+            mPendingContributors.Clear();
+            mReleasedContributors.Clear();
         }
 
         /// <summary>
@@ -127,6 +187,9 @@
             if (IsVirtualContributor(revInfo))
                 return result;
 
+            // From here until DownloadPendingFiles, the downloader may still write the file.
+            mPendingContributors.Add(revInfo);
+
             mFileDownloader.Download(
                 mItemHandler,
                 mRepSpec,
@@ -142,6 +205,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the files whose last use was released while their download was pending. Those
+        /// retained again in the meantime are kept.
+        /// </summary>
+        void DiscardReleasedContributors()
+        {
+            foreach (RevisionInfo revInfo in mReleasedContributors)
+            {
+                if (mContributorsUses.ContainsKey(revInfo))
+                    continue;
+
+                DiscardContributorFile(revInfo);
+            }
+
+            mReleasedContributors.Clear();
+        }
+
+        void DiscardContributorFile(RevisionInfo revInfo)
+        {
+            string contributorFile;
+
+            if (!mContributorsFiles.TryGetValue(revInfo, out contributorFile))
+                return;
+
+            // Only the files in the cleanup list can be deleted. Workspace files never get there
+            // and preserved files were taken out, so both keep their mapping.
+            if (!mTempFiles.Remove(contributorFile))
+                return;
+
+            mContributorsFiles.Remove(revInfo);
+            BaseServices.DeleteTmpFile(contributorFile);
+        }
+
         static DownloadFileInfo BuildDownloadFileInfo(
             RepositorySpec repSpec, RevisionInfo revInfo, string outputfile)
         {
@@ -182,6 +278,18 @@
 
         Dictionary<RevisionInfo, string> mContributorsFiles =
             new Dictionary<RevisionInfo, string>(new ContributorKeyEqualitComparer());
+
+        // Uses registered by RetainContributorFile and not given back yet.
+        Dictionary<RevisionInfo, int> mContributorsUses =
+            new Dictionary<RevisionInfo, int>(new ContributorKeyEqualitComparer());
+
+        // Revisions mapped to a temp file whose download was requested but has not run yet.
+        HashSet<RevisionInfo> mPendingContributors =
+            new HashSet<RevisionInfo>(new ContributorKeyEqualitComparer());
+
+        // Pending revisions without uses left, to be discarded once they are downloaded.
+        HashSet<RevisionInfo> mReleasedContributors =
+            new HashSet<RevisionInfo>(new ContributorKeyEqualitComparer());
 
         string mFileExtension;
         RepositorySpec mRepSpec;
